The KMatrix import tests only walk through one happy path each. Nothing checks that importing a file a second time replaces the network instead of adding to it. Nothing checks that the handler still imports the real file after it has refused a foreign one. The project path is only tested when it is saved relative, and path transformation is only tested at a few fixed points, never as a round trip. The refusal test also writes its foreign file into the output directory and leaves it there. The tests should cover these cases and clean up after themselves.

The test class has five facts. They cover one import, one refusal, file information, a handful of path transformations, and saving and reloading the project path with the relative setting switched on. Each one exercises the single obvious route through the handler. The routes a project actually takes over time are untested: the same KMatrix imported again, a good import after a bad one, and a project saved with an absolute path.

The refusal test has a smaller but concrete flaw, and its own comment states it. It combines AppContext.BaseDirectory with the fixed name "gearbox.xml" and writes there on every run, and "the file is written to the output directory on every run and left there". Two test runs sharing the output directory race on the same name. The foreign file also sits next to the build output, where something else might pick it up. If an assertion fails halfway, nothing removes it.

I start with that test because I want to extend it anyway. I move the foreign file to the temporary folder under a fresh name built from Guid.NewGuid, and I delete it in a finally block. That means the body of the test moves one level in, inside a try. A small private static helper writes the content and returns the path. It sits next to the private ECUNetworkFileInfo class at the bottom, so the test body reads the same as before. AppContext.BaseDirectory is then no longer used. The using of System stays because Convert and Guid need it. I keep writing System.IO.File with its namespace, as the file already does. That avoids any confusion with ExampleNetwork.File.

All the existing assertions in the refusal test stay: the false return for the gearbox file, the false return for the missing file with a null helper, both empty models, and the ArgumentException when a project names the refused file. I add two things. First, after the refused import the handler should probably report KMatrixFileImported as false. The happy-path test already asserts true on that same property after an import, so the pair pins the flag down from both sides. Second, at the end, after all three refusals and the thrown exception, importing ExampleNetwork.File with the hardware configuration helper should return true, give three ECUs in the KMatrix, and give a single node in the bus configuration. If a refusal left half-built state behind, the counts would show it.

Next, a repeated import. ExampleNetwork with its default arguments already imports the file, and the first test checks three ECUs, one root, one node and one ground state task. Importing the same file again through ImportKMatrixFile is what a user does when they refresh a network that changed on disk. The correct outcome is still three ECUs, a single root and a single bus node. A handler that appends would give six ECUs and two roots instead. I also assert ImportedKMatrixFilePathName, which the reload test already reads, so it is an existing member and not a guess.

I add that same ImportedKMatrixFilePathName assertion to the first test, right after KMatrixFileImported. The first import should already record which file it took. Until now only the reload path checked that.

For path transformation, the present test checks four fixed pairs. The inverse property is only tested for one of them: "/data/net/a.xml" from "/data/projects" gives "./../net/a.xml", and "../net/a.xml" gives the path back. I add a theory that takes an absolute path and a base directory, makes the path relative, asserts converted is true and that the result starts with "./", then turns it back and expects the original path with converted true again. My cases are the sibling folder from the existing test, a file below the base ("/data/projects/sub/b.xml", which should give "./sub/b.xml"), a file directly in the base ("/data/projects/c.xml", which should give "./c.xml"), and a file two levels away ("/other/d.xml", which should give "./../../other/d.xml"). I do not assert those exact middle strings. The round trip and the leading "./" are the contract callers need. The spellings are already pinned for the one case the fixed test covers.

I considered just adding more fixed pairs to the existing fact instead of a theory. A theory reports each case separately and states the property once instead of repeating it. The existing fact stays as it is, because it checks exact spellings and the relative-base and "." segment rules, which the round trip does not cover.

The save test only covers SaveRelativeCommunicationClusterPath set to true. The project setting has two values, and the absolute branch is what a project with that setting off relies on. The new fact uses the same ProjectPath one folder below network.xml and sets the setting to false. It expects saved["FIBEXFilePath"] to equal ExampleNetwork.File exactly. That is probably an absolute path, since the existing test derives a directory from it with Path.GetDirectoryName and reads its write time. After clearing the KMatrix data and loading the saved object back, it expects three ECUs, the same ImportedKMatrixFilePathName, and SaveRelativeKMatrixFilePath false. The existing test asserts that last property true in the relative case, so this is its mirror.

Here is a concrete example. With the setting true, the saved path is "./../network.xml", as the existing test shows. With it false, the project has no reason to rewrite the path, so the stored value should be the full path of network.xml. Whether the handler reads the setting at save time or stores a copy of it is probably internal. The test only looks at DataObject after the setting is set, which works either way.

In the existing reload test, the last case loads the private ECUNetworkFileInfo host object and only counts ECUs. I add that ImportedKMatrixFilePathName equals ExampleNetwork.File there as well. That way the host-object route is held to the same standard as the dictionary route a few lines above it.

Some edge cases need care. The finally block deletes the temporary file even when an earlier assertion throws. File.Delete does not complain if the file has gone missing, so the cleanup cannot hide a real failure. Because the name is unique per run, parallel test classes cannot collide on it. The recovery import at the end of the refusal test comes after an ArgumentException from the DataObject setter, which is the harshest state the test reaches, so a good import there is the strongest form of the check.

I deliberately do not add assertions about what GetFileInfo says for the foreign file. Its support state for an unknown element is not something these tests already commit to, and guessing an enum value would make the test brittle rather than sharper. No existing check is removed or loosened. Every assertion in the old refusal body is still there, only indented one level deeper.

@@ -23,6 +23,7 @@
 			var network = new ExampleNetwork();
 
 			Assert.True(network.Manager.GetKMatrixHandler().KMatrixFileImported);
+			Assert.Equal(ExampleNetwork.File, network.Manager.GetKMatrixHandler().ImportedKMatrixFilePathName);
 			Assert.Equal(3, network.KMatrix.ECU.TopNodes.Count());
 			Assert.Equal("FIBEX", network.KMatrix.Root.Data.ECUNetworkFileFormat.GetValue(network.KMatrix.Root.TopNodes.Single()));
 			IObjectBase coding = network.KMatrix.Coding.GetEntity("EngineSpeed_Coding");
@@ -37,25 +38,52 @@
 		}
 
 		[Fact]
+		public void ImportingAgainReplacesTheNetwork()
+		{
+			var network = new ExampleNetwork();
+
+			// A second import of the same file replaces the models instead of adding to them.
+			Assert.True(network.Manager.GetKMatrixHandler().ImportKMatrixFile(ExampleNetwork.File, network.Manager.GetHardwareConfigurationHelper()));
+
+			Assert.True(network.Manager.GetKMatrixHandler().KMatrixFileImported);
+			Assert.Equal(3, network.KMatrix.ECU.TopNodes.Count());
+			Assert.Single(network.KMatrix.Root.TopNodes);
+			Assert.Single(network.BusCfg.ECU.TopNodes);
+			Assert.Single(network.BusCfg.GroundStateTask.TopNodes);
+			Assert.Equal(ExampleNetwork.File, network.Manager.GetKMatrixHandler().ImportedKMatrixFilePathName);
+		}
+
+		[Fact]
 		public void RefusesAFileThatIsNoKMatrix()
 		{
 			var network = new ExampleNetwork(import: false);
-			string file = Path.Combine(AppContext.BaseDirectory, "gearbox.xml");
-			// The file is written to the output directory on every run and left there.
-			System.IO.File.WriteAllText(file, "<ECUNetworkFile><Root Id=\"r\"><Gearbox Id=\"g\" /></Root></ECUNetworkFile>");
-
-			// A file with an unknown element is refused with false rather than an exception.
-			Assert.False(network.Manager.GetKMatrixHandler().ImportKMatrixFile(file, network.Manager.GetHardwareConfigurationHelper()));
-			// A missing file also gives false, even with a null helper.
-			Assert.False(network.Manager.GetKMatrixHandler().ImportKMatrixFile(ExampleNetwork.File + ".missing", null));
-			// A failed import leaves both models empty.
-			Assert.Empty(network.KMatrix.Element.TopNodes);
-			Assert.Empty(network.BusCfg.Element.TopNodes);
-
-			// nor does a project load with it
-			var project = new Dictionary<string, object> { { "Version", 3 }, { "FIBEXFilePath", file } };
-			// Loading a project that names the refused file throws instead of returning false.
-			Assert.Throws<ArgumentException>(() => ((IProjectComponent)network.Manager.GetKMatrixHandler()).DataObject = project);
+			// The file gets a name of its own in the temporary folder and is deleted again at the end.
+			string file = WriteForeignFile("<ECUNetworkFile><Root Id=\"r\"><Gearbox Id=\"g\" /></Root></ECUNetworkFile>");
+			try
+			{
+				// A file with an unknown element is refused with false rather than an exception.
+				Assert.False(network.Manager.GetKMatrixHandler().ImportKMatrixFile(file, network.Manager.GetHardwareConfigurationHelper()));
+				Assert.False(network.Manager.GetKMatrixHandler().KMatrixFileImported);
+				// A missing file also gives false, even with a null helper.
+				Assert.False(network.Manager.GetKMatrixHandler().ImportKMatrixFile(ExampleNetwork.File + ".missing", null));
+				// A failed import leaves both models empty.
+				Assert.Empty(network.KMatrix.Element.TopNodes);
+				Assert.Empty(network.BusCfg.Element.TopNodes);
+
+				// nor does a project load with it
+				var project = new Dictionary<string, object> { { "Version", 3 }, { "FIBEXFilePath", file } };
+				// Loading a project that names the refused file throws instead of returning false.
+				Assert.Throws<ArgumentException>(() => ((IProjectComponent)network.Manager.GetKMatrixHandler()).DataObject = project);
+
+				// After the refusals the KMatrix itself still imports, with nothing left over.
+				Assert.True(network.Manager.GetKMatrixHandler().ImportKMatrixFile(ExampleNetwork.File, network.Manager.GetHardwareConfigurationHelper()));
+				Assert.Equal(3, network.KMatrix.ECU.TopNodes.Count());
+				Assert.Single(network.BusCfg.ECU.TopNodes);
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -96,6 +124,25 @@
 			Assert.Equal("./a.xml", paths.TransformPath("/data/./net/a.xml", "/data/net", true, out converted));
 		}
 
+		[Theory]
+		[InlineData("/data/net/a.xml", "/data/projects")]
+		[InlineData("/data/projects/sub/b.xml", "/data/projects")]
+		[InlineData("/data/projects/c.xml", "/data/projects")]
+		[InlineData("/other/d.xml", "/data/projects")]
+		public void TransformsAPathBackToTheSameFile(string path, string baseDirectory)
+		{
+			IPathHelper paths = new ExampleNetwork(import: false).Manager.GetPathHelper();
+			bool converted;
+
+			string relative = paths.TransformPath(path, baseDirectory, true, out converted);
+			Assert.True(converted);
+			// Every relative path starts with "./", also when it goes up.
+			Assert.StartsWith("./", relative);
+
+			Assert.Equal(path, paths.TransformPath(relative, baseDirectory, false, out converted));
+			Assert.True(converted);
+		}
+
 		[Fact]
 		public void SavesAndReloadsTheKMatrixPathOfAProject()
 		{
@@ -125,6 +172,38 @@
 			// own type here.
 			handler.DataObject = new ECUNetworkFileInfo { ECUNetworkFileName = ExampleNetwork.File };
 			Assert.Equal(3, network.KMatrix.ECU.TopNodes.Count());
+			Assert.Equal(ExampleNetwork.File, network.Manager.GetKMatrixHandler().ImportedKMatrixFilePathName);
+		}
+
+		[Fact]
+		public void SavesAnAbsoluteKMatrixPathWithoutTheProjectSetting()
+		{
+			var network = new ExampleNetwork();
+			var handler = (IProjectComponent)network.Manager.GetKMatrixHandler();
+			network.Manager.GetKMatrixHandler().ProjectPath = Path.Combine(Path.GetDirectoryName(ExampleNetwork.File), "projects", "node.cc");
+			IObjectBase settings = network.BusCfg.ProjectSettings.TopNodes.Single();
+			// Without this project setting the saved path is the full path of the file.
+			network.BusCfg.ProjectSettings.Data.SaveRelativeCommunicationClusterPath.SetValue(settings, false);
+
+			var saved = (IDictionary<string, object>)handler.DataObject;
+			Assert.Equal(ExampleNetwork.File, saved["FIBEXFilePath"]);
+
+			network.Manager.GetKMatrixData().Clear();
+			handler.DataObject = saved;
+
+			Assert.Equal(3, network.KMatrix.ECU.TopNodes.Count());
+			Assert.Equal(ExampleNetwork.File, network.Manager.GetKMatrixHandler().ImportedKMatrixFilePathName);
+			Assert.False(network.Manager.GetKMatrixHandler().SaveRelativeKMatrixFilePath);
+		}
+
+		/// <summary>
+		/// Writes a file that is no KMatrix to a new name in the temporary folder.
+		/// </summary>
+		private static string WriteForeignFile(string content)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			System.IO.File.WriteAllText(file, content);
+			return file;
 		}
 
 		/// <summary>
